A knowledge base closing message can say that an article was created and that it was rejected, both at once. It can also claim a created article while carrying no article ID. Nothing objects, so whoever handles the message later has to guess which half is true, and any failure appears far from its cause. Code holding a message should be able to learn what contradicts itself in it, and to stop with an error that names the article and every contradiction found. Setting properties, in any order, and loading existing messages must work as they do today.

The class is a plain carrier: two flags, KBWasCreated and Rejected, and seven strings. Its own header says the setters store values without checks and that nothing ties the two flags together, so both can be true at once. The ResourceType setter is typical, a bare assignment and nothing more. That is convenient for filling the object, but it leaves a message with no means of telling anyone that its contents make no sense.

Two combinations are wrong on the face of the names. A closing cannot both have created an article and have been rejected. And if KBWasCreated is true, there should be an ArticleID to point at, because a created article without an identifier cannot be looked up by whoever receives the message. Those two rules are all I want to enforce. Whether a rejection must carry a Message, or whether an Approver is mandatory, is a matter of process that the class does not settle, so I leave such cases alone.

The obvious place for a check is the setters, and I decide against it. Properties are set one at a time, so a valid message passes through states that look invalid. Setting KBWasCreated to true before ArticleID is perfectly reasonable, and a throwing setter would refuse it. Correcting a message from created to rejected would likewise depend on which flag is touched first. The type is also meant to be serialized, and a throwing setter could make a stored message with both flags true impossible to load, which is worse than the present silence.

So the check runs on request, once the caller considers the message complete. GetProblems returns one sentence per contradiction and an empty array when there is none. CheckConsistent calls it and throws an InvalidOperationException if anything comes back. Having both lets a caller that wants to show the problems to a user do so without catching an exception, while a caller that only wants to stop needs a single line. InvalidOperationException fits because the fault lies in the object's state and not in an argument.

The shape of the new members matters for serialization. A public property carrying the problems could be mistaken for part of the data by a serializer or by a tool that lists properties. Methods avoid that, and the helpers are private. No field is introduced either, so the stored form of a message stays what it is.

Take a message with KBWasCreated true, Rejected true, ArticleID "KB-17" and ArticleName "Reset a password". At present all four values are simply stored and nothing is said. With the check, GetProblems returns one entry, and CheckConsistent throws with the text "The closing message for article 'Reset a password' contradicts itself. KBWasCreated and Rejected are both true." That tells the reader which article is concerned and which two properties to look at.

Now take KBWasCreated true, Rejected false, ArticleID of two spaces and ArticleName null. This too is accepted in silence today. The new check reports "The closing message for an unnamed article contradicts itself. KBWasCreated is true but ArticleID is blank." Whitespace counts as blank because it identifies an article no better than null does. I test for it with Trim and not with a newer framework helper, since I would still have to check which framework version the project targets. When the name is blank but the ID is present, the text falls back to the ID.

Both rules can fail together, for instance when both flags are true and ArticleID is null. The problems are collected and joined instead of stopping at the first, so one exception carries both sentences and nobody has to fix one fault just to discover the next. A blank message, with both flags false, breaks neither rule and passes, which matters because the handler creates blank messages as a starting point.

The header comment needs to follow. Its remark that both flags can be true at once remains correct, but saying that nothing ties them together would mislead once the class has an opinion on the pair. I also put short comments on KBWasCreated and Rejected, because those are where someone filling a message will look, and they should learn there that the setters deliberately do not enforce the rule. The only further requirement is System.Collections.Generic for the list of problems.

Tests should pin down the blank message giving an empty array and no exception, each contradiction alone, and both together with both sentences in the exception text. They should cover null, empty and whitespace ArticleID, and the three ways of naming the article. One more should set the flags and the ID in several orders and confirm that no setter throws. Existing code gains nothing until it calls the check, probably best done just before a message is sent on, and that is a separate decision for each caller.

@@ -1,11 +1,13 @@
 /*
  * Carries knowledge base closing data in a serializable class. It holds two flags, KBWasCreated
  * and Rejected, plus seven strings: category and article IDs, article name and description,
- * approver, message and resource type. The setters store values without checks, and nothing ties
- * the two flags together, so both can be true at once. A handler exposes the type to the LogicBase
+ * approver, message and resource type. The setters store values without checks, so both flags can
+ * be true at once. GetProblems lists such contradictions and CheckConsistent throws when there are
+ * any. A handler exposes the type to the LogicBase
  * data layer, creating a blank message or an empty array, and reports no type as convertible.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using LogicBase.Core.Data;
 using LogicBase.Core.Data.DataTypes;
@@ -43,6 +45,10 @@
         /// </summary>
         private string resourceType;
 
+        /// <summary>
+        /// True here calls for an ArticleID and for Rejected to be false. The setter does not enforce
+        /// that, since the properties may be set in any order; CheckConsistent does.
+        /// </summary>
         public bool KBWasCreated
         {
             get
@@ -79,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// Not to be true together with KBWasCreated. GetProblems reports the pair, not this setter.
+        /// </summary>
         public bool Rejected
         {
             get
@@ -149,6 +158,52 @@
             {
                 this.resourceType = value;
             }
+        }
+
+        /// <summary>
+        /// Lists the values in this message that contradict each other, one sentence each. The
+        /// array is empty when there are none, as for a blank message. This is a method so that
+        /// serialization does not take it for data.
+        /// </summary>
+        public string[] GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.kBWasCreated && this.rejected)
+                problems.Add("KBWasCreated and Rejected are both true.");
+
+            if (this.kBWasCreated && IsBlank(this.articleID))
+                problems.Add("KBWasCreated is true but ArticleID is blank.");
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Throws when GetProblems finds anything, with every problem in the exception message.
+        /// </summary>
+        public void CheckConsistent()
+        {
+            string[] problems = this.GetProblems();
+
+            if (problems.Length > 0)
+                throw new InvalidOperationException("The closing message for " + this.DescribeArticle()
+                    + " contradicts itself. " + string.Join(" ", problems));
+        }
+
+        private string DescribeArticle()
+        {
+            if (!IsBlank(this.articleName))
+                return "article '" + this.articleName + "'";
+
+            if (!IsBlank(this.articleID))
+                return "article ID '" + this.articleID + "'";
+
+            return "an unnamed article";
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
     }
 
